The part tests repeat the same plumbing in several places. The touch test spells out press, frame and release for every tap. It wires five static handlers by hand and unwires them one by one. It checks and clears the recorded events in the same two lines over and over. Two tests build the same reflection call with different binding flags, and two tests look up the first player the same long way. I want the tests to state what they check without that noise, so new cases are easy to add, while every check and every input sequence stays exactly the same.

The touch gesture test is by far the longest test in the class, and most of its length is mechanics. A plain tap is written as Host.Touch, Host.Frame, Host.Release every time, for fingers 1, 2, 3, 4 and 7. Every expectation is an Assert.Equal on the seen list followed by seen.Clear(). Before any of that, the test declares five lambdas in three delegate types, adds each to a static event on MultiTouchManager, and then removes all five again in the finally block. The unsubscribe list has to mirror the subscribe list by hand. If someone adds a sixth gesture to one list and forgets the other, a handler leaks into every later test, because the events are static.

The reflection reads repeat the same pattern. The sound test calls typeof(SoundManager).GetField("persistantMusicMaker", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) and casts the result to AudioSource. The effects test does the same for childEffects on ExploderExplosion, with Instance instead of Static, and casts to a dictionary. The two lines differ only in the type, the name, the target and whether the field is static, and whether it is static follows from whether there is a target. Lastly, PlayerDesignator.getPlayerByID(0).playerController appears word for word in the hover test and the effects test.

I want to pull these into a few private static helpers at the bottom of the class. That keeps the tests readable as a series of gestures and expectations. It also keeps the one rule of the class, that static events must be unwired after the test, in a single place.

For taps, TapAt(finger, x, y) does exactly Touch, Frame, Release and nothing more. I deliberately leave the waiting out of it, because the taps are followed by different waits: Run(0.1f) after finger 1, Frame before finger 3, Run(1) after fingers 3 and 4, Run(0.5f) after finger 7. Those waits matter to the multi-tap and hold timing the test pins down, so they stay at the call site. For example, TapAt(4, 600, 100) followed by Host.Run(1) issues Touch(4, 600, 100), Frame, Release(4), Run(1), the same calls in the same order as today. The sequence for fingers 2 and 3 has an extra Host.Frame() between Release(2) and Touch(3). That becomes TapAt(2, 130, 100), Host.Frame(), TapAt(3, 160, 100), which keeps the frame gap between the two taps.

The drag, pinch and hold sequence for fingers 5 and 6 is not a tap. Finger 5 moves while held and finger 6 is pressed without a frame in between. I leave those raw Host calls alone, and only its final check changes. The same goes for fingers 8 and 9, which are pressed in the same frame.

For the expectations, AssertSeenThenClear(seen, params string[] expected) runs Assert.Equal(expected, seen) and then seen.Clear(). Assert.Equal is called with a string array and the list, just as the test does today. The comparison therefore stays the same element-by-element sequence comparison, and a failure still reports the expected and actual sequences. I use it for the single tap, the multi2/tap/multi3/tap sequence, the plain tap at 600, and the drag/pinch/hold sequence.

I do not use it for the fingers 8 and 9 check. There the test asserts multi2 and pinch, then releases both fingers, runs half a second, and only then clears. Whatever the release and the wait raise is thrown away on purpose before multi-touch is turned off. Clearing straight after the assert would let those late events survive into the final Assert.Empty and change what that check means. So that block keeps its plain Assert.Equal and its later seen.Clear().

For the handlers, RecordTouchEvents(seen) creates the same five lambdas writing the same strings ("tap", "drag", "hold", "multi" plus the touch count, "pinch"). It adds them to the same five events and returns a System.Action that removes exactly those five delegate instances. Returning the unsubscribe action rather than exposing the delegates keeps the add list and the remove list side by side in one method. The finally block then shrinks to stopRecording(). I considered making the class IDisposable so xUnit tears the handlers down after each test. But only one test subscribes, and a Dispose method would have to hold delegates in fields for a single test. The returned action is smaller and local. I write System.Action and System.Type in full instead of adding using System. That way nothing new can clash with the existing Object alias for UnityEngine.Object.

The comment above the subscriptions says the handlers are removed in finally. It stays true, but it should now refer to stopping the recording, so I reword it to match the new call.

For reflection, ReadField<T>(type, name, target) chooses BindingFlags.NonPublic together with Static when target is null and Instance otherwise, then casts GetValue(target) to T. For the music source, the call with a null target yields Static | NonPublic, the same flags as today. The order of the or-ed flags does not matter. For the puffs, passing the ExploderExplosion component yields Instance | NonPublic, again the same as today. The header comment and the effects comment both say non-public fields are read by reflection, which remains accurate.

FirstPlayer() returns PlayerDesignator.getPlayerByID(0).playerController, and both uses switch to it. The local pc in each test keeps its name and type, so everything after it, such as jerseyPieces, EffectOnSuicide and Bloodsploder, reads unchanged.

Edge cases are few, because the helpers only rename existing steps. If a field name were mistyped, GetField would return null and the call would throw a NullReferenceException, just as the inline code does today. I keep that behaviour rather than adding a friendlier message, since adding one is not the point of this change. If a test ever needs a static field on an object target, the null-based choice would not fit. No test reads one, and a caller could still pass null for a static field.

Nothing outside the class calls into a test class, so the new private helpers break no callers. No check is dropped or loosened. Every Assert stays with the same expected values, Assert.Empty stays at the end, and enabledMultiTouch is still set to false before the last tap, as today. What I must confirm afterwards is that the touch test still passes with the same five gesture checks, and that later tests are unaffected by leftover handlers. That now depends on stopRecording removing the same delegate instances it added, which it does because they are captured in the same closure.

With the mechanics gone, the gesture test reads as one tap after another, each followed by its wait and its expected events. That is what a maintainer adding, say, a triple tap at a new distance needs to see.

@@ -36,7 +36,7 @@
 		Host.Run(1);
 		Host.PointerMove(360, 240);
 		Host.Frame();
-		PlayerController pc = PlayerDesignator.getPlayerByID(0).playerController;
+		PlayerController pc = FirstPlayer();
 		Assert.True(GameUtilities.mouseOverAlphaObject == pc.gameObject);
 		Color color = pc.jerseyPieces[0].material.color;
 		// While hovered, the jersey turns a grey of at least 0.5, equal in all three channels.
@@ -97,43 +97,25 @@
 	{
 		Play.Start();
 		List<string> seen = new List<string>();
-		MultiTouchManager.newTouchDel tap = t => seen.Add("tap"), drag = t => seen.Add("drag"), hold = t => seen.Add("hold");
-		MultiTouchManager.multiTapDel multi = touches => seen.Add("multi" + touches.Length);
-		MultiTouchManager.pinchDel pinch = (a, b) => seen.Add("pinch");
-		// The events are static, so the handlers are removed in finally to keep them from firing
+		// The events are static, so recording stops in finally to keep the handlers from firing
 		// in later tests.
-		MultiTouchManager.tapEvent += tap;
-		MultiTouchManager.dragEvent += drag;
-		MultiTouchManager.holdEvent += hold;
-		MultiTouchManager.multiTouchEvent += multi;
-		MultiTouchManager.pinchEvent += pinch;
+		System.Action stopRecording = RecordTouchEvents(seen);
 		try
 		{
-			Host.Touch(1, 100, 100);
+			TapAt(1, 100, 100);
+			Host.Run(0.1f);
+			AssertSeenThenClear(seen, "tap");
+			TapAt(2, 130, 100);
 			Host.Frame();
-			Host.Release(1);
-			Host.Run(0.1f);
-			Assert.Equal(new[] { "tap" }, seen);
-			seen.Clear();
-			Host.Touch(2, 130, 100);
-			Host.Frame();
-			Host.Release(2);
-			Host.Frame();
-			Host.Touch(3, 160, 100);
-			Host.Frame();
-			Host.Release(3);
+			TapAt(3, 160, 100);
 			Host.Run(1);
 			// Taps at 130 and 160 follow close on the earlier ones and raise multi2 then multi3
 			// ahead of each tap, the count growing by one each time.
-			Assert.Equal(new[] { "multi2", "tap", "multi3", "tap" }, seen);
-			seen.Clear();
-			Host.Touch(4, 600, 100);
-			Host.Frame();
-			Host.Release(4);
+			AssertSeenThenClear(seen, "multi2", "tap", "multi3", "tap");
+			TapAt(4, 600, 100);
 			Host.Run(1);
 			// A tap 500 pixels away after a second's pause is a plain tap again.
-			Assert.Equal(new[] { "tap" }, seen);
-			seen.Clear();
+			AssertSeenThenClear(seen, "tap");
 
 			Host.Touch(5, 100, 300);
 			Host.Frame();
@@ -147,8 +129,7 @@
 			Host.Run(0.5f);
 			// Moving finger 5 by 100 pixels makes a drag, adding finger 6 makes a pinch, and
 			// keeping both down makes a hold.
-			Assert.Equal(new[] { "drag", "pinch", "hold" }, seen);
-			seen.Clear();
+			AssertSeenThenClear(seen, "drag", "pinch", "hold");
 
 			Host.Touch(8, 300, 200);
 			Host.Touch(9, 320, 200);
@@ -162,19 +143,13 @@
 
 			// With multi-touch off, not even a plain tap is raised.
 			MultiTouchManager.enabledMultiTouch = false;
-			Host.Touch(7, 100, 100);
-			Host.Frame();
-			Host.Release(7);
+			TapAt(7, 100, 100);
 			Host.Run(0.5f);
 			Assert.Empty(seen);
 		}
 		finally
 		{
-			MultiTouchManager.tapEvent -= tap;
-			MultiTouchManager.dragEvent -= drag;
-			MultiTouchManager.holdEvent -= hold;
-			MultiTouchManager.multiTouchEvent -= multi;
-			MultiTouchManager.pinchEvent -= pinch;
+			stopRecording();
 		}
 	}
 
@@ -182,7 +157,7 @@
 	public void SoundsWaitOutTheirBufferAndStopWhenMuted()
 	{
 		Levels.Start("Level1");
-		AudioSource music = (AudioSource)typeof(SoundManager).GetField("persistantMusicMaker", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		AudioSource music = ReadField<AudioSource>(typeof(SoundManager), "persistantMusicMaker", null);
 		Assert.Equal("inGameMusic", music.clip.name);
 		Host.sounds.Clear();
 		SoundManager.instance.playAudio(SoundManager.SoundTypes.goal, 1, 1);
@@ -252,12 +227,12 @@
 	{
 		Levels.Start("Level1");
 		Host.Run(3);
-		PlayerController pc = PlayerDesignator.getPlayerByID(0).playerController;
+		PlayerController pc = FirstPlayer();
 		// An explosion one unit left of the ball pushes it along +x at 50 to 61 and spawns 7 to 9
 		// smoke puffs, held in a non-public field that is read by reflection.
 		GameObject explosion = (GameObject)Object.Instantiate(pc.GetComponent<EffectOnSuicide>().spawnedEffect, BallObject.instance.transform.position + Vector3.left, Quaternion.identity);
 		Host.Frame();
-		IDictionary<GameObject, float> puffs = (IDictionary<GameObject, float>)typeof(ExploderExplosion).GetField("childEffects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(explosion.GetComponent<ExploderExplosion>());
+		IDictionary<GameObject, float> puffs = ReadField<IDictionary<GameObject, float>>(typeof(ExploderExplosion), "childEffects", explosion.GetComponent<ExploderExplosion>());
 		Assert.InRange(puffs.Count, 7, 9);
 		GameObject puff = new List<GameObject>(puffs.Keys)[0];
 		Assert.True(BallObject.instance.rigidbody.velocity.x > 0);
@@ -278,4 +253,54 @@
 		Host.Run(2);
 		Assert.True(timed == null);
 	}
+
+	private static PlayerController FirstPlayer()
+	{
+		return PlayerDesignator.getPlayerByID(0).playerController;
+	}
+
+	// A single tap: the finger goes down, is held for one frame and is lifted. Any wait after it
+	// is left to the caller.
+	private static void TapAt(int finger, int x, int y)
+	{
+		Host.Touch(finger, x, y);
+		Host.Frame();
+		Host.Release(finger);
+	}
+
+	private static void AssertSeenThenClear(List<string> seen, params string[] expected)
+	{
+		Assert.Equal(expected, seen);
+		seen.Clear();
+	}
+
+	// Records every touch gesture into seen and returns the action that removes exactly these
+	// handlers again.
+	private static System.Action RecordTouchEvents(List<string> seen)
+	{
+		MultiTouchManager.newTouchDel tap = t => seen.Add("tap"), drag = t => seen.Add("drag"), hold = t => seen.Add("hold");
+		MultiTouchManager.multiTapDel multi = touches => seen.Add("multi" + touches.Length);
+		MultiTouchManager.pinchDel pinch = (a, b) => seen.Add("pinch");
+		MultiTouchManager.tapEvent += tap;
+		MultiTouchManager.dragEvent += drag;
+		MultiTouchManager.holdEvent += hold;
+		MultiTouchManager.multiTouchEvent += multi;
+		MultiTouchManager.pinchEvent += pinch;
+		return () =>
+		{
+			MultiTouchManager.tapEvent -= tap;
+			MultiTouchManager.dragEvent -= drag;
+			MultiTouchManager.holdEvent -= hold;
+			MultiTouchManager.multiTouchEvent -= multi;
+			MultiTouchManager.pinchEvent -= pinch;
+		};
+	}
+
+	// Reads a non-public field by reflection: a static one when target is null, otherwise the
+	// field on target.
+	private static T ReadField<T>(System.Type type, string name, object target)
+	{
+		BindingFlags flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+		return (T)type.GetField(name, flags).GetValue(target);
+	}
 }
